The crew's memory of other boats is too crude. A raider or rival boat gets one shout when first seen and is then ignored for good, even if it bears down on the hull or vanishes and comes back much later. It is also written off before anything has been said about it. Boats sailing together each earn their own shout.

Call a known boat again when it closes in, treat it as new after a long absence, give a group one shout, and forget only boats that were really lost from sight. Repeats must not become nagging.

The memory of strange boats is one HashSet of ids per watching ship, named Called. Sails skips any boat whose id is in that set, picks the nearest remaining raider or rival inside SailMeters, fills the sail fields of the facts and puts the id into the set. The only way out of the set, short of a world reset, is the clearing that happens when it holds more than 64 ids.

A set of ids can answer one question: has this boat been picked before. It cannot say how far off the boat was, how long ago that was, or whether it has been in view since. The distance that matters most to a crew, a raider coming from the horizon to the rail, therefore passes in silence.

Take a raider first seen at 290 m. Under the present lines it is picked, its id goes into the set, and a minute later at 90 m called.Contains skips it before its distance is even measured. Under the new lines the first call leaves a sighting with SaidClose false, because 290 is not below SailCloseMeters. At 90 m, with 60 seconds gone since SaidAt, IsNews returns true and the facts carry the boat's current bearing.

There is also an ordering fault. Sails adds the id before SeaLookoutRules.Due is asked anything. If Due answers with some other call, or with None, the boat is already spent and never gets its word. Whether Due ever passes over a fresh sail depends on the rules, which I would still have to check, but the memory should not rely on that. So Sails now only proposes a boat, and Watch remembers it once the answer is SeaCall.Sail.

The cap of 64 is the wrong kind of forgetting. It drops every boat at once, including one in plain view that was called a moment ago, while a boat that left long ago stays marked until the count happens to be reached. Age is the better measure. Each sighting keeps SeenAt, and Forget drops those not seen for SailForgetSeconds, which is 120. That also bounds the collection naturally, since only boats recently in view stay in it.

Forget has to run before the sea is looked over. If it ran afterwards, a returning boat would have its SeenAt refreshed first and would never count as new. It collects the faded ids in a scratch list and removes them in a second loop, because removing entries while enumerating the dictionary is not safe on every runtime.

I want hysteresis at both edges. A new boat is news only inside 300 m, but a known one is kept in mind out to SailLostMeters, 360 m, so a boat shadowing the ship at 310 m is not forgotten and then hailed again when it drifts in to 295 m. Likewise the close call is made below 100 m and is armed again only at 200 m or more, so a boat weaving around the 100 m mark does not earn a shout on each crossing.

Hysteresis alone does not stop two quick shouts. A boat called at 105 m could be at 95 m on the next glance. SailAgainSeconds puts at least 20 seconds between calls about the same boat. The close call is delayed by this and not lost: if the boat is still inside 100 m when the time is up, it is news then. A boat first seen at 80 m is marked close by its first call, so it gets no second one until it has drawn off.

Groups are the other awkward case. Today only the nearest uncalled boat is reported per glance and the rest wait for later ones, so three raiders at 250, 260 and 270 m, lying 10 m apart in a line, can take three glances and three shouts. Now the boat at 250 m is called, and Remember marks every boat of the same kind within FleetMeters of it. The other two are known from then on and stay quiet.

Kind matters there because the spoken line differs: raiders get one topic and a rival's banner boat another. A banner boat sailing beside raiders therefore still deserves its own call. I measure only from the called boat and do not chain from neighbour to neighbour, since a chain could swallow a long string of boats whose tail is far from where the crew was told to look.

The group distance has to agree with the close range. When the called boat is inside 100 m, a companion within 60 m of it is less than 160 m from the ship. That is under the 200 m at which the close mark is lifted, so the companion is not armed again on the next glance. Remember also never takes away a close mark that is already set, so a far call about a newcomer does not make a boat already alongside news again.

The alternative the code suggests is to remove an id from the set when its boat leaves the range. That would handle returning boats, but it would chatter at the 300 m line and still miss the approach. Putting the thresholds into SeaLookoutRules would be reasonable too, but these are facts about what the crew has seen, and the rules can keep receiving the same NewSail, SailRaiders and SailAngle fields. LifeTalk calls SeaLookout.Tick with the time, and nothing about that call needs to change.

A boat that lowers its banner or changes to the speaker's colony fails the hostility test before its sighting is refreshed, so it ages out like one that sailed away. The sighting is also refreshed only when a glance is made, so a crew that has not been watching for two minutes starts afresh, which I think is right. The world reset clears the sightings as it did the set, and the scratch lists are emptied as they are used.

A test should pin down the boundaries of IsNews and Keep: unknown at 299 and at 300 m, known at 99 m with 19 and with 20 seconds since the call, and the close mark lifting at 200 m. It should also check that a sail answered with a different call is offered again, that three raiders in a tight group leave three sightings after one call, and that a sighting fades at 120 seconds unseen while one refreshed at 310 m does not.

@@ -3,9 +3,10 @@
  * each loaded ship with a player within 30 m gets one glance. A glance picks a speaker, gathers
  * facts about the water around the hull, and asks SeaLookoutRules.Due whether a single line is due
  * now. Facts covers characters in the water, chart depth ahead, terrain ahead, weather and wind,
- * and Sails adds the nearest raider or rival banner boat into the same struct by ref, so it must
- * run after Facts. Per-ship memory lives in static dictionaries keyed by ship ZDOID, and a world
- * reset empties them.
+ * and Sails adds the nearest raider or rival banner boat that is news into the same struct by ref,
+ * so it must run after Facts. A boat is news when the crew does not have it in mind, or when it has
+ * closed in since it was called; it is remembered only once Due has really chosen the sail call.
+ * Per-ship memory lives in static dictionaries keyed by ship ZDOID, and a world reset empties them.
  */
 using System.Collections.Generic;
 using Jalnolor.Colonies;
@@ -52,21 +53,62 @@
         /// empty list and is skipped.
         /// </summary>
         private static readonly Dictionary<ZDOID, List<Villager>> Crews = new Dictionary<ZDOID, List<Villager>>();
-        /// <summary>Which boats have already been called out, per boat. Cleared with the world.</summary>
-        private static readonly Dictionary<ZDOID, HashSet<ZDOID>> Called = new Dictionary<ZDOID, HashSet<ZDOID>>();
-        /// <summary>Within this, a strange boat at sea gets words; beyond, nothing happens.</summary>
+        /// <summary>
+        /// The boats each crew has called out and still has in mind, keyed by the watching ship and
+        /// then by the called boat. Cleared with the world.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, Dictionary<ZDOID, SailSighting>> Sightings =
+            new Dictionary<ZDOID, Dictionary<ZDOID, SailSighting>>();
+        /// <summary>Within this, a strange boat at sea gets words; beyond, no new boat is called.</summary>
         private const float SailMeters = 300f;
+        /// <summary>
+        /// A boat already called stays in view out to here. Wider than SailMeters, so one that
+        /// shadows the ship at the edge of sight is not forgotten and hailed anew.
+        /// </summary>
+        private const float SailLostMeters = 360f;
+        /// <summary>
+        /// A boat called from farther off is called once more when it comes inside this.
+        /// </summary>
+        private const float SailCloseMeters = 100f;
+        /// <summary>
+        /// A boat must draw off at least this far before coming close is news again. Kept above
+        /// SailCloseMeters + FleetMeters, so the companions of a close boat are not armed at once.
+        /// </summary>
+        private const float SailOpenMeters = 200f;
+        /// <summary>
+        /// Boats of the same kind no farther than this from the called one share its shout.
+        /// </summary>
+        private const float FleetMeters = 60f;
+        /// <summary>
+        /// The least time between two calls about the same boat. A close call is held back by
+        /// this, not dropped.
+        /// </summary>
+        private const float SailAgainSeconds = 20f;
+        /// <summary>
+        /// Out of view for this long, a boat is forgotten and its return is news.
+        /// </summary>
+        private const float SailForgetSeconds = 120f;
         private static float _next;
         /// <summary>
         /// Bumped on every seeded glance, so two ships in the same second, or one ship twice, still
         /// get different seeds.
         /// </summary>
         private static int _calls;
+        /// <summary>
+        /// Every raider or rival in view of the ship now being watched. Filled by Sails and read by
+        /// Remember within the same glance.
+        /// </summary>
+        private static readonly List<SeenBoat> InSight = new List<SeenBoat>();
+        /// <summary>
+        /// Scratch for Forget, which cannot remove sightings while it walks them.
+        /// </summary>
+        private static readonly List<ZDOID> Faded = new List<ZDOID>();
 
         static SeaLookout()
         {
-            // Only the dictionaries are emptied; _next and _calls carry over.
-            WorldScoped.OnReset(() => { Watches.Clear(); Crews.Clear(); Called.Clear(); });
+            // Only the dictionaries are emptied; _next and _calls carry over, and the scratch lists
+            // are emptied as they are used.
+            WorldScoped.OnReset(() => { Watches.Clear(); Crews.Clear(); Sightings.Clear(); });
         }
 
         /// <summary>
@@ -176,23 +218,26 @@
 
             SeaFacts facts = Facts(ship, chatter);
 
-            if (!Called.TryGetValue(id, out HashSet<ZDOID> called))
-            {
-                Called[id] = called = new HashSet<ZDOID>();
-            }
-            // Past 64 remembered boats the set is emptied, so boats already announced may be
-            // announced again.
-            if (called.Count > 64)
-            {
-                called.Clear();
-            }
-
-            Sails(ship, id, chatter, called, ref facts);
+            if (!Sightings.TryGetValue(id, out Dictionary<ZDOID, SailSighting> sightings))
+            {
+                Sightings[id] = sightings = new Dictionary<ZDOID, SailSighting>();
+            }
+
+            // Before the look around, which would otherwise refresh a boat that has been away long
+            // enough to count as new.
+            Forget(sightings, now);
+            SeenBoat sail = Sails(ship, id, chatter, sightings, now, ref facts);
 
             // Mixes the ship hash, the call counter and whole seconds; Due masks off the sign bit
             // before using it for spacing and the deep-water share.
             int seed = (id.GetHashCode() * 31) ^ (++_calls * 7919) ^ (int)now;
             SeaCall call = SeaLookoutRules.Due(facts, now, watch, seed);
+            // A boat passed over for another call stays news and is offered again next glance.
+            if (call == SeaCall.Sail && sail != null)
+            {
+                Remember(sightings, sail, now);
+            }
+
             if (call == SeaCall.None)
             {
                 return;
@@ -246,23 +291,26 @@
 
         /// <summary>
         /// The nearest boat worth calling out: Hird raiders, or a boat flying the war banner for
-        /// a colony that is not ours. Each is announced once.
-        /// </summary>
-        private static void Sails(Ship ship, ZDOID own, Villager lookout, HashSet<ZDOID> called, ref SeaFacts facts)
+        /// a colony that is not ours. A boat in mind counts only when it has closed in. Returns the
+        /// boat written into the facts, or null when no sail is news; the caller remembers it once
+        /// the call is made.
+        /// </summary>
+        private static SeenBoat Sails(Ship ship, ZDOID own, Villager lookout,
+            Dictionary<ZDOID, SailSighting> sightings, float now, ref SeaFacts facts)
         {
             Vector3 pos = ship.transform.position;
             Vector3 heading = Vector3.ProjectOnPlane(ship.transform.forward, Vector3.up);
             // The speaker's colony, against which banner boats are judged.
             ZDOID home = ColonyMembership.GetColony(Records.ZdoOf(lookout));
-            // Only the single nearest boat strictly inside 300 m is reported per glance; others
-            // stay uncalled and can be reported on later glances.
-            float nearest = SailMeters;
-            ZDOID said = ZDOID.None;
+            // Only the single nearest boat that is news is reported per glance; others outside its
+            // group stay uncalled and can be reported on later glances.
+            SeenBoat news = null;
+            InSight.Clear();
 
             foreach (Ship other in Boats.All())
             {
                 ZDO o = Records.ZdoOf(other);
-                if (o == null || o.m_uid == own || called.Contains(o.m_uid))
+                if (o == null || o.m_uid == own)
                 {
                     continue;
                 }
@@ -277,27 +325,120 @@
                 }
 
                 float distance = Utils.DistanceXZ(other.transform.position, pos);
-                if (distance >= nearest)
-                {
-                    continue;
-                }
-
-                nearest = distance;
-                said = o.m_uid;
-                Vector3 to = other.transform.position - pos;
-                to.y = 0f;
-                facts.NewSail = true;
-                facts.SailRaiders = raider;
-                // Signed about the up axis: a boat straight to the right gives +90, which
-                // BearingOf turns into Starboard; -90 gives Port.
-                facts.SailAngle = Vector3.SignedAngle(heading, to, Vector3.up);
-            }
-
-            // Said, they will not be said again.
-            if (!said.IsNone())
-            {
-                called.Add(said);
-            }
+                if (distance >= SailLostMeters)
+                {
+                    continue;
+                }
+
+                SeenBoat seen = new SeenBoat
+                {
+                    Id = o.m_uid,
+                    Position = other.transform.position,
+                    Distance = distance,
+                    Raider = raider
+                };
+                InSight.Add(seen);
+
+                if (sightings.TryGetValue(seen.Id, out SailSighting known))
+                {
+                    Keep(known, distance, now);
+                }
+
+                if (IsNews(known, distance, now) && (news == null || distance < news.Distance))
+                {
+                    news = seen;
+                }
+            }
+
+            if (news == null)
+            {
+                return null;
+            }
+
+            Vector3 to = news.Position - pos;
+            to.y = 0f;
+            facts.NewSail = true;
+            facts.SailRaiders = news.Raider;
+            // Signed about the up axis: a boat straight to the right gives +90, which BearingOf
+            // turns into Starboard; -90 gives Port.
+            facts.SailAngle = Vector3.SignedAngle(heading, to, Vector3.up);
+            return news;
+        }
+
+        /// <summary>
+        /// A boat not in mind is news inside 300 m. One in mind is news only when it has come
+        /// inside 100 m without a close call, and its last call is not too fresh.
+        /// </summary>
+        private static bool IsNews(SailSighting known, float distance, float now)
+        {
+            if (known == null)
+            {
+                return distance < SailMeters;
+            }
+
+            return distance < SailCloseMeters && !known.SaidClose && now - known.SaidAt >= SailAgainSeconds;
+        }
+
+        /// <summary>
+        /// Refreshes a boat that is still in view, and arms its close call again once it has drawn
+        /// off.
+        /// </summary>
+        private static void Keep(SailSighting known, float distance, float now)
+        {
+            known.SeenAt = now;
+            if (distance >= SailOpenMeters)
+            {
+                known.SaidClose = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the called boat and its companions as said. Raiders and rivals get different
+        /// lines, so a shout about one kind never covers the other.
+        /// </summary>
+        private static void Remember(Dictionary<ZDOID, SailSighting> sightings, SeenBoat called, float now)
+        {
+            bool close = called.Distance < SailCloseMeters;
+            // The called boat is in the list too, at no distance from itself.
+            foreach (SeenBoat boat in InSight)
+            {
+                if (boat.Raider != called.Raider || Utils.DistanceXZ(boat.Position, called.Position) > FleetMeters)
+                {
+                    continue;
+                }
+
+                if (!sightings.TryGetValue(boat.Id, out SailSighting known))
+                {
+                    sightings[boat.Id] = known = new SailSighting();
+                }
+
+                known.SeenAt = now;
+                known.SaidAt = now;
+                // A far call about a newcomer does not undo the close call of a boat alongside.
+                known.SaidClose = known.SaidClose || close;
+            }
+        }
+
+        /// <summary>
+        /// Drops the boats that have been out of view too long. Only glances refresh a sighting, so
+        /// a crew that has not been watching forgets as well.
+        /// </summary>
+        private static void Forget(Dictionary<ZDOID, SailSighting> sightings, float now)
+        {
+            foreach (KeyValuePair<ZDOID, SailSighting> s in sightings)
+            {
+                if (now - s.Value.SeenAt >= SailForgetSeconds)
+                {
+                    Faded.Add(s.Key);
+                }
+            }
+
+            foreach (ZDOID boat in Faded)
+            {
+                sightings.Remove(boat);
+            }
+
+            Faded.Clear();
         }
 
         private static SeaFacts Facts(Ship ship, Villager lookout)
@@ -414,6 +555,28 @@
             // shown instead.
             return string.IsNullOrEmpty(text) || text.StartsWith("[") ? biome.ToString() : text;
         }
+
+        /// <summary>A raider or rival boat as it lies during one glance.</summary>
+        private sealed class SeenBoat
+        {
+            internal ZDOID Id;
+            internal Vector3 Position;
+            /// <summary>Level distance from the watching ship.</summary>
+            internal float Distance;
+            /// <summary>False means a rival's banner boat.</summary>
+            internal bool Raider;
+        }
+
+        /// <summary>What a crew remembers of one boat it has called. Kept out of the save.</summary>
+        private sealed class SailSighting
+        {
+            /// <summary>The last glance that had the boat in view.</summary>
+            internal float SeenAt;
+            /// <summary>The last call that covered the boat, its own or a companion's.</summary>
+            internal float SaidAt;
+            /// <summary>Set by a call made at close range, until the boat draws off again.</summary>
+            internal bool SaidClose;
+        }
     }
 
     /// <summary>What the lookout remembers between glances, one boat's worth. Kept out of the save.</summary>
